On the auto-sell settings page, the sell-now button always carries the same fixed label. Players who switch a quality on or off for miners or chests cannot tell whether that puts anything up for sale until they press the button.

The button's label should show how many unassigned miners and chests would be sold right now, under the same rules as the sale itself. It should be correct when the page opens, after each switch, when the button is pressed and after a confirmed sale. With nothing to sell, the label stays as it is today.

The label of the sell-now button is written once, in Start, as the translation of SettingAutoNow, and these lines never touch it again. The two row callbacks flip a preference and refresh their own row, and that is all the feedback a player gets. Someone deciding whether to mark a quality for auto-sell learns nothing about the consequence from the page. The information exists only after pressing the button, because that is where the stock gets grouped.

The click handler already holds the whole rule for what is sold. It makes one empty list per quality from Common up to but not including All, puts every entry of GlobalData.minersNone except Death-type miners into its list, and puts every chest from GlobalData.chestsList into its list. When the player confirms, it walks the same range of qualities and gathers the lists whose preference is on. A count on the button has to follow exactly this rule, or it promises something the sale does not do.

That is why I do not want a second, separate count somewhere else in the class. A short loop adding up miners and chests would be quick to write, but the Death exclusion and the quality range would then live in two places, and the first change to one of them would make the button lie. I prefer to lift the grouping and the gathering out of the handler into small private methods, and let both the sale and the label use them. The count is then simply the combined size of the lists that would be handed to sellMiners and sellChests.

The gathering step is the same for miners and chests apart from the item type and the preference consulted, so one generic helper, markedItems, serves both and takes the preference check as a function. I pass a lambda rather than the bare method name because GlobalPrefs.AutoSellMiner and GlobalPrefs.AutoSellChest are each called with one argument to read and with two to write, and an explicit one-argument call leaves no doubt about which is meant. The empty lists per quality also come from a shared generic helper, emptyGroups, since both groupings need the same keys.

Grouping keeps its two separate methods, minersByQuality and chestsByQuality. Only miners have the Death-type exception, and folding that into something generic would hide the one rule a reader most needs to see. The order of items inside each list stays the order of the source lists, and the gathered list still runs through the qualities in ascending order, so the sale receives the same items in the same sequence as it does now.

Take an example of one quality with three unassigned miners, one of them Death-type, and four chests, where miners of that quality are marked for sale, chests are not, and no other quality is marked. Under the present lines the button shows only the translated SettingAutoNow text. Under the new lines it shows that text followed by " (2)", since the Death-type miner is left out. If the player then switches chests on for that quality, the present label does not move, while the new one goes to " (6)". Switching chests off again brings it back to " (2)".

Now take a player with nothing marked, or with a marked quality that holds no items. The count is 0, and I leave the label as the bare translation rather than showing a zero in brackets. That matches what the button says today, and it makes the appearance of a number the signal that there is something to sell. The button itself stays enabled, so whatever a press does in that situation probably remains useful as an explanation.

The next question is when to refresh. Each row callback changes a preference, so each has to recount right after writing it. Opening the page needs a recount as well, because the stock has probably changed since the panel was last used, and ShowSettingAuto is the method that switches to that page. I only do it there when isShow is true, since the main page does not need the count.

Start matters too, and it is easy to miss. Unity runs Start shortly after an object first becomes active, so it can come after the first ShowSettingAuto call has already filled in the label. If Start kept assigning the plain translation, the very first opening would lose its count. Replacing that assignment with the same refresh means both paths write the same text, whichever runs last.

The press of the button also refreshes the label before grouping for the confirmation. Stock could change while the page sits open, and nothing in these lines tells the panel about that. Recounting on the click keeps the button in line with the groups the handler builds at that moment. I considered recounting every frame instead, but that would rebuild all the groups continuously for a number that mostly stands still, so I accept that a change arriving while the page is open shows up at the next switch, press or opening.

After confirmation the handler sells chests and then miners, and I keep that order and the snapshot behaviour: the preferences are read again, but the groups are those built at the click. The refresh follows the two sell calls, and it groups from GlobalData afresh rather than reusing the snapshot, which still holds the sold items. This gives the right number only if GlobalGame.sellChests and GlobalGame.sellMiners take the items out of the global lists before they return. That is probably so, but it should be checked, because otherwise the old number would stay until the next refresh.

There is one new exposure to be honest about. Grouping looks up each item's quality in a dictionary whose keys stop before All, so an item with a quality outside that range throws. Today that happens only on a press of the button, and now it would happen on opening the page as well. I expect stored items always to carry a real quality, and I would rather not quietly skip a malformed item in code that decides what gets sold. For the same reason the refresh comes last in ShowSettingAuto, after both pages have been set.

Other code should notice nothing but the label. GlobalController fetches the component, and the existing test reads settingAuto and picks a SettingAutoUI row out of settingAutoMain by index; those public fields, the row construction and the signature of ShowSettingAuto all stay as they are. The new methods are private. The visual risk is the width of the button text, as a longer translation plus a count of several digits may need a look in the scene.

A test should pin the label against known stock. With two ordinary unassigned miners, one Death-type miner and four chests of one quality, it should open the auto page and check the suffix with only miners marked, then flip the chest preference through the row and expect 6, then turn both off and expect the bare translation. Another case should confirm a sale and check that the count drops, which also settles the assumption about when the global lists shrink. It is also worth opening the page for the very first time and letting a frame pass, so that Start is shown not to wipe the number.

@@ -3,7 +3,8 @@
  * page. Start builds one SettingAutoUI row per quality, whose callbacks flip the AutoSellMiner or
  * AutoSellChest preference and refresh that row, and wires a sell-now button that groups
  * unassigned miners and all chests by quality, summarises those whose quality is marked for
- * auto-sell, and sells them after the user confirms.
+ * auto-sell, and sells them after the user confirms. The button's label carries the number of
+ * items such a sale would cover, refreshed whenever the page opens or a preference changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,11 @@
 		});
 
 		settingAutoSellBT.GetComponent<Button>().onClick.AddListener(()=>{
-			// One empty bucket per quality from Common up to, but not including, All, so the
-			// lookups below find a list for each of those qualities.
-			Dictionary<GlobalConfig.QualityType , List<MinerData>> miners = new Dictionary<GlobalConfig.QualityType, List<MinerData>>();
-			Dictionary<GlobalConfig.QualityType , List<ChestData>> chests = new Dictionary<GlobalConfig.QualityType, List<ChestData>>();
-			for(int i = (int)GlobalConfig.QualityType.Common ; i < (int)GlobalConfig.QualityType.All ;i++) {
-				GlobalConfig.QualityType type = (GlobalConfig.QualityType)i;
-				chests.Add(type , new List<ChestData>());
-				miners.Add(type , new List<MinerData>());
-			}
-			for(int i = 0 ; i < GlobalData.minersNone.Count ;i++){
-				MinerData m = GlobalData.minersNone[i];
-				// Death-type miners are left out of the sale.
-				if(m.Type != (int)GlobalConfig.MinerType.Death){
-					miners[(GlobalConfig.QualityType)m.Quality].Add(m);
-				}
-			}
-			for(int i = 0 ; i < GlobalData.chestsList.Count ;i++){
-				ChestData d = GlobalData.chestsList[i];
-				chests[(GlobalConfig.QualityType)d.Quality].Add(d);
-			}
+			// Stock may have changed while the page was open, so the label is brought in line with
+			// the groups that the confirmation is built from.
+			updateSellCount();
+			Dictionary<GlobalConfig.QualityType , List<MinerData>> miners = minersByQuality();
+			Dictionary<GlobalConfig.QualityType , List<ChestData>> chests = chestsByQuality();
 			string chestStr = string.Empty;
 			string minerStr = string.Empty;
 			for(int i = (int)GlobalConfig.QualityType.Common ; i < (int)GlobalConfig.QualityType.All ;i++) {
@@ -95,19 +81,11 @@
 				// first click.
 				GlobalTips.addTip(plusStr , GlobalCSV.Translate("OK") , delegate(GameObject g , bool isvideo) {
 					GlobalTips.removeTip(g);
-					List<MinerData> minersToSell = new List<MinerData>();
-					List<ChestData> chestsToSell = new List<ChestData>();
-					for(int i = (int)GlobalConfig.QualityType.Common ; i < (int)GlobalConfig.QualityType.All ;i++) {
-						GlobalConfig.QualityType type = (GlobalConfig.QualityType)i;
-						if(GlobalPrefs.AutoSellChest(type)){
-							chestsToSell.AddRange(chests[type]);
-						}
-						if(GlobalPrefs.AutoSellMiner(type)){
-							minersToSell.AddRange(miners[type]);
-						}
-					}
+					List<MinerData> minersToSell = markedItems(miners , t => GlobalPrefs.AutoSellMiner(t));
+					List<ChestData> chestsToSell = markedItems(chests , t => GlobalPrefs.AutoSellChest(t));
 					GlobalGame.sellChests(chestsToSell);
 					GlobalGame.sellMiners(minersToSell);
+					updateSellCount();
 				} , true);
 			}
 		});
@@ -118,9 +96,11 @@
 			// quality comes from the row's stored type rather than the shared loop counter i.
 			g.GetComponent<SettingAutoUI>().Build((GlobalConfig.QualityType)i, delegate(GlobalConfig.QualityType type) {
 				GlobalPrefs.AutoSellMiner(type , !GlobalPrefs.AutoSellMiner(type)) ;
+				updateSellCount();
 				g.GetComponent<SettingAutoUI>().UpdateUI(GlobalPrefs.AutoSellMiner(type),GlobalPrefs.AutoSellChest(type));
 			}, delegate(GlobalConfig.QualityType type) {
 				GlobalPrefs.AutoSellChest(type , !GlobalPrefs.AutoSellChest(type)) ;
+				updateSellCount();
 				g.GetComponent<SettingAutoUI>().UpdateUI(GlobalPrefs.AutoSellMiner(type),GlobalPrefs.AutoSellChest(type));
 			});
 			g.GetComponent<SettingAutoUI>().UpdateUI(GlobalPrefs.AutoSellMiner((GlobalConfig.QualityType)i) , GlobalPrefs.AutoSellChest((GlobalConfig.QualityType)i));
@@ -133,7 +113,7 @@
 
 		settingAutoMiner.GetComponent<Text>().text = GlobalCSV.Translate("SettingAutoMiner");
 		settingAutoChest.GetComponent<Text>().text = GlobalCSV.Translate("SettingAutoChest");
-		settingAutoSellText.GetComponent<Text>().text = GlobalCSV.Translate("SettingAutoNow");
+		updateSellCount();
 		settingAutoSellTip.GetComponent<Text>().text = GlobalCSV.Translate("SettingAutoTip");
 
 
@@ -150,6 +130,66 @@
 		settingText.GetComponent<Text> ().text = GlobalCSV.Translate (isShowAuto ? "SettingAuto" : "SettingSetting");
 		settingMain.SetActive (!isShow);
 		settingAuto.SetActive (isShow);
+		// Stock can change while the page is hidden, so it is counted anew on each opening.
+		if (isShow) {
+			updateSellCount ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the sell-now label, followed by the number of miners and chests that a sale would
+	/// cover at this moment. With nothing to sell the label stands alone.
+	/// </summary>
+	void updateSellCount(){
+		int count = markedItems(minersByQuality() , t => GlobalPrefs.AutoSellMiner(t)).Count;
+		count += markedItems(chestsByQuality() , t => GlobalPrefs.AutoSellChest(t)).Count;
+		string label = GlobalCSV.Translate("SettingAutoNow");
+		if(count > 0){
+			label = string.Format("{0} ({1})" , label , count);
+		}
+		settingAutoSellText.GetComponent<Text>().text = label;
+	}
+
+	Dictionary<GlobalConfig.QualityType , List<MinerData>> minersByQuality(){
+		Dictionary<GlobalConfig.QualityType , List<MinerData>> miners = emptyGroups<MinerData>();
+		for(int i = 0 ; i < GlobalData.minersNone.Count ;i++){
+			MinerData m = GlobalData.minersNone[i];
+			// Death-type miners are left out of the sale.
+			if(m.Type != (int)GlobalConfig.MinerType.Death){
+				miners[(GlobalConfig.QualityType)m.Quality].Add(m);
+			}
+		}
+		return miners;
+	}
+
+	Dictionary<GlobalConfig.QualityType , List<ChestData>> chestsByQuality(){
+		Dictionary<GlobalConfig.QualityType , List<ChestData>> chests = emptyGroups<ChestData>();
+		for(int i = 0 ; i < GlobalData.chestsList.Count ;i++){
+			ChestData d = GlobalData.chestsList[i];
+			chests[(GlobalConfig.QualityType)d.Quality].Add(d);
+		}
+		return chests;
+	}
+
+	// One empty list per quality from Common up to, but not including, All.
+	Dictionary<GlobalConfig.QualityType , List<T>> emptyGroups<T>(){
+		Dictionary<GlobalConfig.QualityType , List<T>> groups = new Dictionary<GlobalConfig.QualityType, List<T>>();
+		for(int i = (int)GlobalConfig.QualityType.Common ; i < (int)GlobalConfig.QualityType.All ;i++) {
+			groups.Add((GlobalConfig.QualityType)i , new List<T>());
+		}
+		return groups;
+	}
+
+	// Joins the lists of every quality that isMarked accepts, lowest quality first.
+	List<T> markedItems<T>(Dictionary<GlobalConfig.QualityType , List<T>> groups , Func<GlobalConfig.QualityType , bool> isMarked){
+		List<T> items = new List<T>();
+		for(int i = (int)GlobalConfig.QualityType.Common ; i < (int)GlobalConfig.QualityType.All ;i++) {
+			GlobalConfig.QualityType type = (GlobalConfig.QualityType)i;
+			if(isMarked(type)){
+				items.AddRange(groups[type]);
+			}
+		}
+		return items;
 	}
 
 }
